Adding a content item's identifying fields to a content type detail only ever appends. Since the detail is changed in place, doing it twice for the same package leaves every key twice, and a value that changed or was cleared in between stays there beside the new state. Adding should bring the detail up to date: each of the eight keys at most once, holding the current value, with anything already under those keys replaced, whoever put it there. Other entries, the order of the fields and first-time results stay as they are. Adding and removing should also be unable to disagree about the keys.

AddContentRedundancy copies the current Items into a list, appends an entry for each of seven fields that is non-empty, appends IsCore unconditionally, and writes the list back to the same ContentTypeDetail. Nothing looks at what the list already holds. The doc comment says so openly: two calls with no removal in between leave each key twice. That is a documented weakness rather than a deliberate feature, because nobody gains from two ContentName entries in one detail.

It matters because of how the method is used. The package writer calls it on the package's own ContentTypeDetail and ignores the return value, so the in-memory package keeps the extra entries after the write. If the same package object is written again, the second call starts from a detail that already carries the first call's entries. A format handler does call RemoveContentRedundancy and assigns the result back, but whether that always happens between two writes still has to be checked, and the add method should not depend on it.

Take a detail holding one entry, Language with value en, and a content item with Name Pump, ContentId c1, a Version that prints as 1.0, IsCore false and the other fields empty. The first call today gives Language, ContentName, ContentId, Version and IsCore, five entries. Rename the item to Pump2 and call again, and today there are nine entries, with ContentName present once as Pump and once as Pump2. With the new code the second call drops the four earlier entries first and ends with five again, ContentName being Pump2 only.

The cleared field is the subtler case. Suppose Description is "Old text" on the first call and empty on the second. Today the second call skips Description because it is empty, so the only Description entry left is the stale one, and a reader of the detail has no hint that it is out of date. This tells me that replacing an entry only when there is a new value for it is not enough. All eight keys have to go before anything is appended, whether or not the item still has a value for them.

I could have AddContentRedundancy call RemoveContentRedundancy at the top, which is the shortest route. I prefer not to, because that method assigns Items straight away. If reading a field then throws, for instance on content.Version.ToString() with a missing version, the caller is left with a detail that has lost its entries and gained none. Filtering the local list and assigning Items only at the end keeps the present property that a failure leaves the detail as it was.

So both methods need the same test for whether an entry belongs to this set, and that exposes the second awkwardness: the key names stand as literals in two places, once in the chain of if blocks and once in the row of RemoveAll calls. A ninth field put into one and forgotten in the other would either linger after removal or pile up on repeated adds. I want one definition that both sides read, so I put the keys next to the way each value is obtained, in OptionalFields, and derive the predicate IsRedundancyEntry from it.

The shape of that definition is an array of key and Func pairs. An array has a defined order, and the order in which entries are appended should stay exactly ContentName, ContentId, Version, AppId, PartNumber, Description, Publisher, since the result probably ends up in a written package. A dictionary would give quick lookups but makes no promise about enumeration order, and with seven entries a linear scan costs nothing worth discussing. KeyValuePair comes from System.Collections.Generic, which needs its own using directive.

IsCore stays outside the array. The seven others are written only when non-empty, while IsCore is always written, with whatever its ToString gives, and always last. Folding it into the loop would quietly subject it to the emptiness check. That is harmless for a plain bool, but I would rather preserve the rule than rely on the property's type. A constant IsCoreKey lets the append and the predicate share the name without bending the table.

The rewritten body then reads in the order it works: filter the list, loop over the fields and append the non-empty ones, append IsCore, assign Items. Version is turned into text once instead of twice, with the same value. The assignment of a fresh array of null slots just before ToArray goes away too, as it is overwritten by the very next statement. RemoveContentRedundancy shrinks to one RemoveAll with the shared predicate; eight passes and one pass leave the same entries in the same order, because the keys are the same eight.

There is one difference a caller can notice beyond the repeated call. If somebody placed their own Description entry in the detail before the first add, today it survives next to the generated one, and now it is replaced. I think that is right: RemoveContentRedundancy already treats every entry under these keys as belonging to the set, so such an entry is lost at the first removal anyway. A detail with none of the eight keys gets exactly what it gets today. A null element inside Items would now fail during the add, as it already does in removal; I do not expect such elements, and a null Items still throws at ToList as before.

The comments have to follow. The summary on AddContentRedundancy currently promises that existing entries are kept and nothing is deduplicated, which becomes false, so it should describe the replacement and say that other entries keep their order. The overview at the top says that removing undoes adding, which is too strong once adding can displace an earlier entry, so it should speak of one shared list of keys and of replacement. Signatures and return values stay as they are, so both callers compile unchanged.

Tests should pin down the first call against a detail with an unrelated entry, checking keys, values and order, then a second call after a rename, expecting one ContentName with the new value. A third case clears Description between calls and expects no such entry. A fourth puts a foreign Description in beforehand and expects only the item's value. An item with all optional text fields empty should still yield IsCore last. Finally, adding and then removing should leave just the unrelated entries in their old order, which also guards the shared definition.

@@ -1,10 +1,11 @@
 /*
  * Copies a content item's identifying fields into a content type detail as key/value Data entries,
  * removes them again, and tags contents with a Flag/Certificate entry. The add and remove methods
- * use the same eight keys, so removing undoes adding. Each method rebuilds Items as a new array
+ * share one list of eight keys, and adding replaces old entries. Each rebuilds Items as a new array
  * and changes the passed detail in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velledex.InPlant.Services.IPS.CmsPackageSupport.InformationModel.Content;
 using Velledex.InPlant.Services.IPS.CmsPackageSupport.VersionedInformationModel.CmsPackageBase.Content;
@@ -16,55 +17,44 @@
 {
     public static class ContentDetailService
     {
+        private const string IsCoreKey = "IsCore";
+
+        // Fields that are written only when their value is non-empty, in the order they are written.
+        // IsCore is kept apart, because it is always written and always comes last.
+        private static readonly KeyValuePair<string, Func<ContentItem, string>>[] OptionalFields =
+        {
+            new KeyValuePair<string, Func<ContentItem, string>>("ContentName", content => content.Name),
+            new KeyValuePair<string, Func<ContentItem, string>>("ContentId", content => content.ContentId),
+            new KeyValuePair<string, Func<ContentItem, string>>("Version", content => content.Version.ToString()),
+            new KeyValuePair<string, Func<ContentItem, string>>("AppId", content => content.AppId),
+            new KeyValuePair<string, Func<ContentItem, string>>("PartNumber", content => content.PartNumber),
+            new KeyValuePair<string, Func<ContentItem, string>>("Description", content => content.Description),
+            new KeyValuePair<string, Func<ContentItem, string>>("Publisher", content => content.Publisher)
+        };
+
         /// <summary>
-        /// Appends one entry for each non-empty field in a fixed order, then always appends IsCore
-        /// as its ToString text. Existing entries are kept and nothing is deduplicated, so two
-        /// calls with no removal in between leave each key twice. Items must be non-null, because
-        /// ToList on null throws.
+        /// Drops every entry that already has one of the eight keys, then appends one entry for
+        /// each non-empty field in a fixed order and always appends IsCore as its ToString text.
+        /// Other entries keep their order, and repeated calls leave each key at most once. Items
+        /// must be non-null, because ToList on null throws.
         /// </summary>
         public static ContentTypeDetail AddContentRedundancy(ContentTypeDetail contentTypeDetail, ContentItem content)
         {
             var contentDetail = contentTypeDetail.Items.ToList();
 
-            if (!String.IsNullOrEmpty(content.Name))
+            contentDetail.RemoveAll(IsRedundancyEntry);
+
+            foreach (var field in OptionalFields)
             {
-                contentDetail.Add(new Data("ContentName", content.Name, null));
+                var value = field.Value(content);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    contentDetail.Add(new Data(field.Key, value, null));
+                }
             }
 
-            if (!String.IsNullOrEmpty(content.ContentId))
-            {
-                contentDetail.Add(new Data("ContentId", content.ContentId, null));
-            }
+            contentDetail.Add(new Data(IsCoreKey, content.IsCore.ToString(), null));
 
-
-            if (!String.IsNullOrEmpty(content.Version.ToString()))
-            {
-                contentDetail.Add(new Data("Version", content.Version.ToString(), null));
-            }
-
-            if (!String.IsNullOrEmpty(content.AppId))
-            {
-                contentDetail.Add(new Data("AppId", content.AppId, null));
-            }
-
-            if (!String.IsNullOrEmpty(content.PartNumber))
-            {
-                contentDetail.Add(new Data("PartNumber", content.PartNumber, null));
-            }
-
-            if (!String.IsNullOrEmpty(content.Description))
-            {
-                contentDetail.Add(new Data("Description", content.Description, null));
-            }
-
-            if (!String.IsNullOrEmpty(content.Publisher))
-            {
-                contentDetail.Add(new Data("Publisher", content.Publisher, null));
-            }
-
-           contentDetail.Add(new Data("IsCore", content.IsCore.ToString(), null));
-
-            contentTypeDetail.Items = new Data[contentDetail.Count];
             contentTypeDetail.Items = contentDetail.ToArray();
 
             return contentTypeDetail;
@@ -78,18 +68,16 @@
         public static ContentTypeDetail RemoveContentRedundancy(ContentTypeDetail contentTypeDetail)
         {
             var contentDetail = contentTypeDetail.Items.ToList();
-            contentDetail.RemoveAll(x => x.Key == "ContentName");
-            contentDetail.RemoveAll(x => x.Key == "ContentId");
-            contentDetail.RemoveAll(x => x.Key == "Version");
-            contentDetail.RemoveAll(x => x.Key == "AppId");
-            contentDetail.RemoveAll(x => x.Key == "PartNumber");
-            contentDetail.RemoveAll(x => x.Key == "Description");
-            contentDetail.RemoveAll(x => x.Key == "Publisher");
-            contentDetail.RemoveAll(x => x.Key == "IsCore");
+            contentDetail.RemoveAll(IsRedundancyEntry);
 
             contentTypeDetail.Items = contentDetail.ToArray();
 
             return contentTypeDetail;
+        }
+
+        private static bool IsRedundancyEntry(Data entry)
+        {
+            return entry.Key == IsCoreKey || OptionalFields.Any(field => field.Key == entry.Key);
         }
 
         public static void AddUncertifiedTag(Content[] contents)
